The logo tile can hand three alternate names to the play scene, but all three are fixed at null, so a designer who wants another spelling of the answer to be passed along has no way to supply one without changing code. Let up to three alternates be entered for the tile in the Unity Inspector and carried over on play. Spaces around an entry should not count, and a blank entry must mean no alternate, so nothing left by a previously played logo survives. Tiles where nothing is entered must play exactly as they do today.

The tile already has a place for alternate names. It declares Exception_1_Logo_Name, Exception_2_Logo_Name and Exception_3_Logo_Name, and ClickToPlay copies each into the matching exception field of GameInformation. What is missing is any way to fill them. They are private, carry no attribute and start as null, and the comment above them says outright that all three remain null. The machinery for passing an alternate is there, with nothing to feed it.

In practice that means the three tests in ClickToPlay always come out the same way. Each asks whether its field is not null, each finds null, and each takes the else branch that writes null into GameInformation. That clearing is useful in itself, because the shared fields outlive a single tile and could otherwise hold the alternate of the logo played before. The first branch of each test is sound code that never gets a value to copy.

The natural home for the values is the Inspector. An alternate spelling is content, chosen by whoever sets up the level, and it belongs to one particular tile. Marking the existing fields with SerializeField lets Unity store them with the scene or prefab while they stay private to other code. The class uses gameObject and GetComponent, so its base is most likely a MonoBehaviour, which is what this attribute depends on.

I considered simply typing literals into the three declarations. That would serve one spelling once, but every later adjustment would again need a programmer, and I would have to invent the content now. Making the fields public would also bring them into the Inspector, but it would let any script rewrite them at run time, which nothing here calls for. Serialized private fields give the designer access and open nothing else.

The one trap is how Unity treats strings. A serialized string that nobody has filled in commonly comes back as an empty string and not as null, whatever the initializer says. If I only added the attribute and kept the not-null tests, an untouched tile could start sending empty strings where it sends null today. The play scene probably distinguishes null from a value, and an empty alternate might then match an empty answer. So blank has to be turned back into null.

I therefore want one small rule that each slot goes through: null stays null, anything else is trimmed, and if nothing remains the result is null. Trimming is worthwhile because a trailing space typed into an Inspector field is almost invisible, and it would probably spoil a comparison with what the player types. I leave letter case and inner spaces alone, since how the answer is compared is decided elsewhere and I should not guess at it.

With that rule in place the three if and else pairs have no further job. Each shared field can be assigned straight from its cleaned slot, and the assignment writes null exactly when the slot is blank. The clearing of a previous logo's alternate is kept, because all three assignments run on every click. The existing comment about the else branch would become false, so it has to describe the new arrangement instead.

The class exposes its name, points and index through small properties with a block getter, and I follow that shape for the three cleaned alternates. I keep them private, because only ClickToPlay needs them and I do not want to widen what other scripts can see. Cleaning on read, and not once at startup, also means that a value altered in the Inspector while the game runs in the editor is picked up on the next click.

Take a tile whose first slot is meant to hold "Second Name" with a stray space on either side, the other two slots being blank. Today there is nowhere to enter it, so the click leaves exception_1_logo_name, exception_2_logo_name and exception_3_logo_name all null. Afterwards the first receives "Second Name" without the outer spaces, and the second and third receive null.

Now take a tile that nobody has touched, with each slot arriving as an empty string. Under the present lines the fields are null and three nulls are written. Under the new ones the empty strings trim to zero length and three nulls are written again. A slot holding only three spaces gives the same result. So existing scenes keep their behaviour without anyone having to open and save them.

I keep the slots independent. If only the second one is filled, the first stays null and the value still goes to exception_2_logo_name, which is how the separate tests would have treated it. Shifting entries forward to close the gap would be tidier only if the play scene stops at the first null, and I have no reason to assume that it does. It is still worth checking that the reader of these fields looks at each of them separately.

The order of work in ClickToPlay matters and stays as it is. The alternates are set after the hint point and before SaveInformations and LoadInformation, and the scene change comes last. No field is added to GameInformation, so whatever the save step writes should keep its shape. If it stores the alternates, it may now meet real text where it has so far seen null from this tile, which still has to be confirmed.

The other thing to confirm is the base class. Unity complains when a class and its parent both serialize a field of the same name, so Logo should not already serialize fields with these three names. I think that is unlikely, given that this tile declares its own. I keep the field names as they are, since the Inspector turns them into readable labels, and a heading with tooltips explains what they are for.

A test should pin down the mapping on a click: a filled slot reaches its own shared field trimmed, while null, empty and whitespace-only slots each produce null. It should also fill the three shared fields with leftover text first and then click an unconfigured tile, expecting all three to be null afterwards. One case with only the middle slot filled would guard against entries being shifted. The comments that speak of three null names need rewording too, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Runs one logo tile. The constructor sets its display name, slot index, hint value and gold. Each
  * enable shows or hides the tile's first child from the shared cleared flag at that slot. Clicking
- * copies the sprite name, scene name, logo name, index, hints, hint value and three null alternate
- * names into GameInformation. It then saves, loads and opens Playscene.
+ * copies the sprite name, scene name, logo name, index, hints, hint value and three alternate names
+ * into GameInformation. The alternates are entered in the Inspector, and a blank one is passed as
+ * null. It then saves, loads and opens Playscene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,22 @@
 {
     #region Logo Stuff
     /// <summary>
-    /// All three alternate names remain null, so play clears them in GameInformation.
+    /// Optional alternate names, set per tile in the Inspector. Unity may hand back an empty string
+    /// for a slot nobody filled in, so read them through the Alternate properties below.
     /// </summary>
+    [Header("Alternate names (optional)")]
+    [Tooltip("First alternate name passed to the play scene. Leave blank for none.")]
+    [SerializeField]
     private string Exception_1_Logo_Name = null;
-    private string Exception_2_Logo_Name = null, Exception_3_Logo_Name = null;
+
+    [Tooltip("Second alternate name passed to the play scene. Leave blank for none.")]
+    [SerializeField]
+    private string Exception_2_Logo_Name = null;
+
+    [Tooltip("Third alternate name passed to the play scene. Leave blank for none.")]
+    [SerializeField]
+    private string Exception_3_Logo_Name = null;
+
     private string HintText1 = "One of the world's largest sportswear manufacturing companies.";
     private string HintText2 = "Alan Garner in The Hangover II is seen wearing its white tennis vest in the scene that takes place in his bedroom";
     private string HintText3 = "_ i _ a";
@@ -66,6 +79,33 @@
     }
 
     /// <summary>
+    /// The alternates as play hands them over: trimmed, or null when the slot is blank.
+    /// </summary>
+    private string Alternate_1
+    {
+        get
+        {
+            return CleanAlternate(Exception_1_Logo_Name);
+        }
+    }
+
+    private string Alternate_2
+    {
+        get
+        {
+            return CleanAlternate(Exception_2_Logo_Name);
+        }
+    }
+
+    private string Alternate_3
+    {
+        get
+        {
+            return CleanAlternate(Exception_3_Logo_Name);
+        }
+    }
+
+    /// <summary>
     /// Index 79 needs the shared array to hold 80 or more entries.
     /// </summary>
     public bool isCleared
@@ -97,8 +137,8 @@
     }
 
     /// <summary>
-    /// Stores this logo's data for the play scene, runs save then load, and switches to Playscene
-    /// last. An Image with a sprite is required.
+    /// Stores this logo's data, including any alternate names, for the play scene, runs save then
+    /// load, and switches to Playscene last. An Image with a sprite is required.
     /// </summary>
     public void ClickToPlay()
     {
@@ -111,33 +151,11 @@
         GameInformation.hintText3 = HintText3;
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        // Copying null on the else branch wipes any alternate left by a previous logo.
-        if (Exception_1_Logo_Name != null)
-        {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_1_logo_name = null;
-        }
-
-        if (Exception_2_Logo_Name != null)
-        {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_2_logo_name = null;
-        }
-
-        if (Exception_3_Logo_Name != null)
-        {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else
-        {
-            GameInformation.exception_3_logo_name = null;
-        }
+        // All three are always assigned: a blank slot gives null, which wipes any alternate left by
+        // a previous logo.
+        GameInformation.exception_1_logo_name = Alternate_1;
+        GameInformation.exception_2_logo_name = Alternate_2;
+        GameInformation.exception_3_logo_name = Alternate_3;
 
         // Both run after every shared field above has been set.
         SaveAllInformation.SaveInformations();
@@ -145,5 +163,20 @@
 
         SceneManager.LoadScene("Playscene");
     }
+
+    /// <summary>
+    /// Trims an alternate typed in the Inspector. Null, empty and whitespace-only entries all mean
+    /// that there is no alternate and give null.
+    /// </summary>
+    private static string CleanAlternate(string entered)
+    {
+        if (entered == null)
+        {
+            return null;
+        }
+
+        string cleaned = entered.Trim();
+        return cleaned.Length > 0 ? cleaned : null;
+    }
     #endregion
 }
